Dialogue lines can only be fixed text. The action has a VariableText list whose tooltip promises variable strings to speak, but nothing ever reads it. Designers cannot put a player name, an item or any other runtime value into a line without building the string elsewhere first. Lines should be able to refer to those variables, by position or by variable name. The value should be filled in when the line appears. A line that refers to nothing, or to a variable that does not exist, should show exactly as it does today, so existing dialogue does not change.

Today continueDialog takes Lines[lineIndex] and passes it unchanged to DialogPanelController.Instance.ShowDialog, with either -1 or the line's duration. VariableText is declared as an FsmString array and cleared in Reset, but no other code touches it. A designer can fill in the list in the inspector and nothing happens, which is worse than not having the field. The only way to get a runtime value into a line now is a separate action that builds a whole string. That string still could not reach this action, because Lines is a plain string array and not FsmString.

The gap is that the lines have no way to point at a variable. I want a small placeholder syntax inside the line text. Braces around a number, as in {0}, take the entry at that position in VariableText. Braces around a name, as in {Hero}, take the entry whose PlayMaker variable is called Hero. Index placeholders are what people expect from formatted strings. Name placeholders survive reordering the list, and they read better in a long conversation.

The obvious shortcut is string.Format(line, values). It throws a FormatException on any stray brace and on any index past the end of the arguments. Lines are free text typed in a text area, and a stray brace or a wrong index should not stop a cutscene in the middle of OnUpdate. It also cannot do names. So I write a small scanner that walks the line, copies ordinary text through and resolves each brace pair on its own. It needs StringBuilder, which means importing System.Text.

The rule for anything that does not resolve is what keeps current content safe: the placeholder stays exactly as typed, braces included. An unclosed brace copies the rest of the line as is. A pair whose content is empty, is not a known index and matches no variable name also stays as typed. If VariableText is null or empty, ResolveLine returns the line untouched before it scans at all. A Dialogue built in code with only Lines, TextDuration, TextDelay and Character never sets VariableText, so it stays null, and a line like "Where is Fry?" reaches ShowDialog unchanged.

Nested openings need one decision. In "{{0}" the scanner finds the first brace and then the closing one, but there is another opening brace between them. I treat the inner brace as the real start. The text before it, including the outer brace, is copied through, and the scan starts again at the inner brace. So "{{0}" with Fry at position 0 becomes "{Fry". I prefer that to swallowing "{{0}" as one unknown key and showing it raw, because the innermost pair is almost always the intended placeholder.

Index parsing is done by hand and accepts only ASCII digits, up to nine of them. int.TryParse would accept " 1", "+1" and "-1", and I do not want to treat these as positions. Nine digits always fit in an int, so the running total cannot overflow. A longer run of digits simply falls through to the name lookup, finds nothing and stays as written. An index equal to or beyond VariableText.Length is the same kind of miss, so "{5}" with two entries shows as "{5}".

The name lookup compares the key with each entry's Name and skips null entries. A constant FsmString typed straight into the inspector probably has an empty name, and the key is never empty at that point. Such entries can only be reached by index, which is what I want. A key of up to nine digits always means an index and is never looked up as a name. That keeps the meaning of {0} the same however the variables are named.

When a placeholder resolves, its Value is used. A null value is treated as an empty string, so a variable that has not been set yet gives a blank gap rather than an error. Values are read when the line is shown, not in OnEnter. Another action in the same state, or an earlier state, may set the variable after this state is entered but before the line's turn comes. Reading late means the line shows the value as it is at that moment. For the same reason the comment at the line lookup explains why ResolveLine is called there.

Nothing about timing changes. The resolved text goes to ShowDialog in both the tap and the timed branch. The duration still comes from TextDuration[lineIndex], PlayMumble still gets the duration, and timeForNextLine still grows by the same amount. A long variable value does not stretch the line's display time. That matches the existing contract, where durations are authored per line in the compound array next to the text.

Take the line "Where is {0}?" with VariableText holding one FsmString whose value is "Fry". Under the present code the panel shows "Where is {0}?" literally. Under the new code the scanner copies "Where is ", resolves {0} to "Fry", copies "?", and the panel shows "Where is Fry?". Now take "{Hero}, the gate at {2} is open" with two entries, the first a variable named Hero with the value "Momo". That becomes "Momo, the gate at {2} is open", because position 2 does not exist and the placeholder is left alone.

The one visible change for existing content is a line that already contains something like {0} or {Hero} as literal text while VariableText has a matching entry. Such a line would now be substituted. I accept that. Braces with a number or a variable name inside are unlikely in spoken dialogue, and nothing changes when the list is empty. The tooltips on Lines and VariableText are updated to describe the syntax. The header comment gets a short paragraph, so the inspector and the file both say what the field is for.

Reset already sets VariableText to null, so it needs nothing new. OnExit does not need to clear anything either, because resolution keeps no state between lines. The StringBuilder is local to each call. CharacterTalksNextState, the mumble handling and the tap logic do not depend on the text.

A test should pin down a handful of cases. A line with no VariableText passes through unchanged. {0} and a named placeholder both resolve. An out-of-range index, an unknown name, empty braces "{}" and an unclosed "{0" stay as typed. "{{0}" gives a literal brace followed by the value. A null Value yields an empty insertion. A value changed between two lines of the same action appears in the second line. The scanner is private, so these are probably easiest to check through ShowDialog, or by driving continueDialog through OnUpdate with a stub panel, which still has to be arranged in the test setup.

@@ -6,7 +6,12 @@
  * forward, then finishes once every line has been shown. OnExit resets the counters, hides the
  * panel and returns the character to idle, unless the FINISHED transition leads straight into
  * another Dialogue for the same character.
+ *
+ * A line may refer to VariableText with a placeholder in braces: {0} takes the first entry and
+ * {Hero} takes the entry whose variable is named Hero. Placeholders are filled in when the line
+ * is shown, and one that matches no entry stays in the text as written.
  */
+using System.Text;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -21,14 +26,14 @@
 
     [CompoundArray("Lines", "Text", "Duration")]
     [UIHint(UIHint.TextArea)]
-    [Tooltip("Line to speak")]
+    [Tooltip("Line to speak. {0} or {VariableName} inserts a value from Variable Text")]
     public string[] Lines;
 
     [HasFloatSlider(0, 10)]
     [Tooltip("Time to wait between dialogs")]
     public float[] TextDuration;
 
-    [Tooltip("The variable strings to speak")]
+    [Tooltip("The variable strings to speak, inserted into the lines by position ({0}) or by variable name ({Name})")]
     public FsmString[] VariableText;
 
     [Tooltip("Delay before the text dialog starts")]
@@ -164,7 +169,9 @@
         if (lineIndex < Lines.Length)
         {
 
-            string text = Lines[lineIndex];
+            // Placeholders are filled in now rather than on entry, so the line shows the variable
+            // values as they stand when it appears.
+            string text = ResolveLine(Lines[lineIndex]);
             // Lines and TextDuration are read by the same index, so TextDuration needs at least as
             // many entries as Lines.
             float duration = TextDuration[lineIndex];
@@ -197,6 +204,132 @@
         }
     }
 
+    // Builds the text shown for one line. A placeholder is a position or a variable name between
+    // braces: {0} takes VariableText[0] and {Hero} takes the entry whose variable is named Hero.
+    // A placeholder that matches no entry, empty braces and an unclosed brace stay in the text
+    // exactly as written, so lines without placeholders are shown unchanged.
+    private string ResolveLine(string line)
+    {
+        if (string.IsNullOrEmpty(line) || VariableText == null || VariableText.Length == 0)
+        {
+            return line;
+        }
+
+        StringBuilder builder = new StringBuilder(line.Length);
+        int position = 0;
+
+        while (position < line.Length)
+        {
+            int open = line.IndexOf('{', position);
+            if (open < 0)
+            {
+                builder.Append(line, position, line.Length - position);
+                break;
+            }
+
+            int close = line.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                builder.Append(line, position, line.Length - position);
+                break;
+            }
+
+            // Another opening brace before the closing one starts the placeholder again, so
+            // "{{0}" keeps the first brace as text and replaces {0}.
+            int nested = line.IndexOf('{', open + 1, close - open - 1);
+            if (nested >= 0)
+            {
+                builder.Append(line, position, nested - position);
+                position = nested;
+                continue;
+            }
+
+            builder.Append(line, position, open - position);
+
+            string key = line.Substring(open + 1, close - open - 1);
+            string value;
+            if (TryGetVariableValue(key, out value))
+            {
+                builder.Append(value);
+            }
+            else
+            {
+                builder.Append(line, open, close - open + 1);
+            }
+
+            position = close + 1;
+        }
+
+        return builder.ToString();
+    }
+
+    // Finds the value for one placeholder key. A key made only of digits is a position in
+    // VariableText; any other key is matched against the variable names. An unset value is
+    // inserted as an empty string.
+    private bool TryGetVariableValue(string key, out string value)
+    {
+        value = null;
+
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        FsmString variable = null;
+        int index;
+
+        if (TryParseIndex(key, out index))
+        {
+            if (index < VariableText.Length)
+            {
+                variable = VariableText[index];
+            }
+        }
+        else
+        {
+            for (int i = 0; i < VariableText.Length; i++)
+            {
+                if (VariableText[i] != null && VariableText[i].Name == key)
+                {
+                    variable = VariableText[i];
+                    break;
+                }
+            }
+        }
+
+        if (variable == null)
+        {
+            return false;
+        }
+
+        value = variable.Value ?? string.Empty;
+        return true;
+    }
+
+    // Accepts only plain digits, so " 1", "+1" and "-1" are not positions. More than nine digits
+    // could overflow and are treated as a name instead.
+    private static bool TryParseIndex(string key, out int index)
+    {
+        index = 0;
+
+        if (key.Length > 9)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < key.Length; i++)
+        {
+            char c = key[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            index = index * 10 + (c - '0');
+        }
+
+        return true;
+    }
+
     private bool userTapped()
     {
 
